Today the repository can only page through every source at once: the page total and page reads ignore the enabled state and the source type. GetActive, GetInactive and GetByType take only a limit, with no offset and no search. None of these list reads states an order, so a page is only as stable as whatever order SQLite happens to scan in. A sources screen needs to page through just the enabled sources, or one type, or names matching a typed search. The page count must agree with the pages it shows, and rows must come back in a fixed order.

The list reads in this repository are thin. GetAll, GetActive, GetInactive and GetByType each build one fixed SELECT with a LIMIT. GetPaginate adds an OFFSET on top of the full table, and GetTotalPages divides the full Count by the limit. So the only way to page is across every row. The enabled-state and type reads can return a first slice but never a second one. Nothing lets a caller narrow by name or description at all.

The second weakness sits under all of these. None of the list queries has an ORDER BY. SQLite gives no ordering promise without one. A plain scan of the table usually comes back in rowid order, but a query with a WHERE clause may be served from an index and come back in index order. Paging is exactly where that matters, because page two is only meaningful if the rows before it are the same rows the caller already saw as page one. The existing tests expect GetPaginate(2, 2) to give "source 3" and "source 4". That works today only because the plain scan happens to follow id order.

I want one filter that means the same thing wherever it is used. It has an optional enabled state, an optional source type and an optional search text. Count, GetTotalPages and GetPaginate each get an overload that takes it. If the count and the page query built their WHERE clauses separately, they could drift apart, and the page total would then promise pages that do not exist. So one private BuildFilter produces both the clause and its bound parameters. Count uses that clause for COUNT(*), and GetPaginate uses the same clause in front of ORDER BY id LIMIT OFFSET. The parameterless Count and the two-argument GetPaginate become calls into the new overloads with every filter part set to null, and the single-argument GetTotalPages reaches the new Count overload through Count(). That leaves one code path to reason about.

The code itself suggests another route: extend GetActive, GetInactive and GetByType with an offset each and add a matching count per method. That multiplies methods for every combination and still offers no way to combine an enabled state with a type. A single nullable-filter overload covers all combinations. I leave the three existing methods alone apart from their ordering, because callers and tests rely on their signatures and on the results they give today.

The three filter parts each have a "no filter" value. A null enabled matches both states. Otherwise the clause compares enabled to 1 or 0, the same literals GetActive and GetInactive already use, so the filtered count for true equals GetActive's count. I bind the integer rather than the bool so that the comparison is exactly the one those queries make. A null or empty type imposes no type condition. This differs on purpose from GetByType, which turns a null type into an empty string and so matches only rows whose type is empty. A browsing filter needs an "any type" value, and the empty string is the natural one. GetByType keeps its behaviour. A null or whitespace-only search imposes nothing. Any other search is trimmed and matched against source_name or description.

The search needs care because LIKE has its own wildcards. If a user types "50%", wrapping it as "%50%%" would match "500" too, and an underscore would match any single character. So EscapeLike escapes the backslash first, then percent and underscore. The clause names backslash as the escape character with ESCAPE '\'. The escaped text is then wrapped in percent signs. For "50%" the bound pattern becomes %50\%%, which matches only names or descriptions that contain the literal "50%". The backslash has to be escaped first: if it were escaped last, the backslashes just added in front of % and _ would be doubled. SQLite's LIKE ignores case for ASCII letters, so "abuse" finds "Abuse list". That is what a search box should do, and I note it in the doc comment rather than fight it.

Ordering by id fixes the stability problem without changing the current results. The id column is probably the INTEGER PRIMARY KEY, so it is the rowid alias. Rows then come in the order the plain scan already gives, and the existing pagination expectations still hold. I add ORDER BY id to GetAll, GetActive, GetInactive and GetByType as well as to the paginated read. A limited read like GetActive(10) then returns the first ten enabled sources by id, rather than whichever ten an index yields first.

The page arithmetic currently lives inline in GetTotalPages. Both overloads now need it, so it moves to a private PageCount with the same expression and the same comment. Nothing about it changes. Twenty-five rows with limit 10 still give 3 pages, twenty rows give 2, and a limit of 0 still throws DivideByZeroException. In the parameterless path the count still runs before the division, just as it did with Count() on the line above the division.

Take the five test sources, two enabled and three disabled. Today GetTotalPages(2) is Count() = 5, which gives 5 / 2 + 1 = 3. There is no way to ask how many pages of disabled sources exist. With the new lines, GetTotalPages(2, false, null, null) counts with WHERE enabled = @enabled bound to 0. That count is 3, which gives 3 / 2 + 1 = 2 pages. GetPaginate(2, 2, false, null, null) binds limit 2 and offset (2 − 1) × 2 = 2, so it returns the single third disabled source by id. GetPaginate(2, 2) takes the same path with no WHERE clause. It still returns "source 3" and "source 4", now backed by an explicit ORDER BY.

The parameter order also matters. BuildFilter appends its own parameters to a list, and GetPaginate then appends @limit and @offset. The list becomes the array that Query already accepts, and Count binds the same list in the same loop style that Execute and Query use. Names are distinct (@enabled, @type, @search, @limit, @offset), so no binding collides. The search parameter appears twice in the SQL, once for source_name and once for description. SQLite binds a named parameter once and uses it at both places, so one binding is enough.

Overload resolution needs a check because GetPaginate already has optional parameters. The new overload has no defaults. GetPaginate() and GetPaginate(2, 2) can therefore only bind to the original two-parameter method, and they still compile exactly as they do for the tests and other callers. Count() and GetTotalPages(int) keep their signatures too. The class probably implements the interface only through the old members. The new overloads are extra public members of the class, so the interface and its other users need no change now.

The file header and the GetAll comment describe how the reads behave, so they should say that list reads come back in id order and that the count and the page reads share one filter. The comment on the old page arithmetic moves with the expression into PageCount, so it stays true.

Tests should pin several things. A filtered count must equal the number of rows that paging through the same filter yields. Count(true, null, null) must equal GetActive(10).Count. A null type must match every type, while GetByType(limit, null) still matches only empty types. A search containing % or _ must match literally. A blank search must change nothing. The existing expectations on GetPaginate(2, 2) and GetPaginate(3, 2) must still pass unchanged.

@@ -3,7 +3,8 @@
  * connection and throws BlacklistSourcesModelException when the file is missing, so the migration
  * must have run first. Writes go through Execute, which reports whether any row changed. Reads go
  * through Query, which maps each row with CreateModelFromReader. All values are bound as
- * parameters.
+ * parameters. List reads return rows in id order so that pages stay stable between calls, and
+ * the filtered count, page total and page reads share one WHERE clause built by BuildFilter.
  */
 using Modules.Sources.Interfaces;
 using System;
@@ -71,10 +72,26 @@
 
         public int Count()
         {
+            return Count(null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter. A null enabled matches both states, a null or
+        /// empty type matches every type, and a null or blank search matches every row. The search
+        /// is matched literally against source_name and description, ignoring ASCII case.
+        /// </summary>
+        public int Count(bool? enabled, string type, string search)
+        {
+            List<(string Name, object Value)> parameters = new List<(string Name, object Value)>();
+            string where = BuildFilter(enabled, type, search, parameters);
             using (SQLiteConnection connection = CreateAndOpenConnection(Config.SettingsConfiguration.FilePath))
             {
-                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM blacklist_sources;", connection))
+                using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM blacklist_sources" + where + ";", connection))
                 {
+                    foreach (var parameter in parameters)
+                    {
+                        command.Parameters.AddWithValue(parameter.Name, parameter.Value);
+                    }
                     // COUNT(*) comes back as a 64-bit value and is narrowed to int.
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
@@ -121,22 +138,24 @@
         public ObservableCollection<BlacklistSourceModel> GetAll(int limit)
         {
             // A negative limit means no upper bound in SQLite, so GetAll(-1) returns every row.
-            return new ObservableCollection<BlacklistSourceModel>(Query("SELECT * FROM blacklist_sources LIMIT @limit;", ("@limit", limit)));
+            // Rows come in id order, like every other list read here.
+            return new ObservableCollection<BlacklistSourceModel>(Query("SELECT * FROM blacklist_sources ORDER BY id LIMIT @limit;", ("@limit", limit)));
         }
 
         public List<BlacklistSourceModel> GetActive(int limit)
         {
-            return Query("SELECT * FROM blacklist_sources WHERE enabled = 1 LIMIT @limit;", ("@limit", limit));
+            return Query("SELECT * FROM blacklist_sources WHERE enabled = 1 ORDER BY id LIMIT @limit;", ("@limit", limit));
         }
 
         public List<BlacklistSourceModel> GetInactive(int limit)
         {
-            return Query("SELECT * FROM blacklist_sources WHERE enabled = 0 LIMIT @limit;", ("@limit", limit));
+            return Query("SELECT * FROM blacklist_sources WHERE enabled = 0 ORDER BY id LIMIT @limit;", ("@limit", limit));
         }
 
         public List<BlacklistSourceModel> GetByType(int limit, string type)
         {
-            return Query("SELECT * FROM blacklist_sources WHERE source_type = @type LIMIT @limit;", ("@type", type ?? string.Empty), ("@limit", limit));
+            // Unlike the paginated filter, a null type here matches only rows whose type is empty.
+            return Query("SELECT * FROM blacklist_sources WHERE source_type = @type ORDER BY id LIMIT @limit;", ("@type", type ?? string.Empty), ("@limit", limit));
         }
 
         /// <summary>
@@ -158,18 +177,37 @@
 
         public int GetTotalPages(int limit)
         {
-            int total = Count();
-            // Rounds up. For example, 25 rows with limit 10 give 2 + 1 = 3 pages, and 20 rows give
-            // 2. A limit of 0 throws DivideByZeroException.
-            return total / limit + ((total % limit > 0) ? 1 : 0);
+            return PageCount(Count(), limit);
+        }
+
+        /// <summary>
+        /// Page total for the rows that match the filter, which reads the same way as in Count.
+        /// GetPaginate with the same filter returns exactly this many non-empty pages.
+        /// </summary>
+        public int GetTotalPages(int limit, bool? enabled, string type, string search)
+        {
+            return PageCount(Count(enabled, type, search), limit);
         }
 
         public ObservableCollection<BlacklistSourceModel> GetPaginate(int page = 1, int limit = 10)
         {
+            return GetPaginate(page, limit, null, null, null);
+        }
+
+        /// <summary>
+        /// One page of the rows that match the filter, in id order. The filter reads the same way
+        /// as in Count, so GetTotalPages with the same filter gives the number of pages.
+        /// </summary>
+        public ObservableCollection<BlacklistSourceModel> GetPaginate(int page, int limit, bool? enabled, string type, string search)
+        {
+            List<(string Name, object Value)> parameters = new List<(string Name, object Value)>();
+            string where = BuildFilter(enabled, type, search, parameters);
             // Pages are 1-based, and any page below 1 is treated as page 1. Page 3 with limit 10
             // gives offset 20. The offset is computed as long so large values do not overflow int.
+            parameters.Add(("@limit", limit));
+            parameters.Add(("@offset", Math.Max(page - 1, 0) * (long)limit));
             return new ObservableCollection<BlacklistSourceModel>(
-                Query("SELECT * FROM blacklist_sources LIMIT @limit OFFSET @offset;", ("@limit", limit), ("@offset", Math.Max(page - 1, 0) * (long)limit)));
+                Query("SELECT * FROM blacklist_sources" + where + " ORDER BY id LIMIT @limit OFFSET @offset;", parameters.ToArray()));
         }
 
         /// <summary>
@@ -211,6 +249,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the filtered count and page reads and appends its
+        /// parameters. Returns an empty string when no part of the filter applies.
+        /// </summary>
+        private static string BuildFilter(bool? enabled, string type, string search, List<(string Name, object Value)> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (enabled.HasValue)
+            {
+                // Compared as 1 or 0, the same way GetActive and GetInactive compare it.
+                conditions.Add("enabled = @enabled");
+                parameters.Add(("@enabled", enabled.Value ? 1 : 0));
+            }
+            if (!string.IsNullOrEmpty(type))
+            {
+                conditions.Add("source_type = @type");
+                parameters.Add(("@type", type));
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // The search text is matched literally: its LIKE wildcards are escaped before it is
+                // wrapped in % on both sides. LIKE ignores case for ASCII letters.
+                conditions.Add("(source_name LIKE @search ESCAPE '\\' OR description LIKE @search ESCAPE '\\')");
+                parameters.Add(("@search", "%" + EscapeLike(search.Trim()) + "%"));
+            }
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// Escapes the backslash first, so the backslashes put in front of % and _ are not doubled.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
@@ -246,5 +320,12 @@
                 reader["created_at"].ToString(),
                 reader["updated_at"].ToString());
         }
+
+        private static int PageCount(int total, int limit)
+        {
+            // Rounds up. For example, 25 rows with limit 10 give 2 + 1 = 3 pages, and 20 rows give
+            // 2. A limit of 0 throws DivideByZeroException.
+            return total / limit + ((total % limit > 0) ? 1 : 0);
+        }
     }
 }
